The dashboard's stat tiles (today's appointments, new patients, complaints, collections, and the month figures) build their dates as text with the PC's current culture and splice that text into the SQL. On a machine whose culture uses a non-Gregorian calendar, such as Thai, "today" goes out as year 2567, and every date-based tile silently shows 0. The server may also read the text day-first and fail. The tiles should count the real calendar day and month on every PC and server, just as the follow-up and admission lists already do.

LoadStats works out `today`, `monthFrom` and `monthTo` as proper DateTime values. It then turns each one into text with `ToString("MM/dd/yyyy")` and pastes that text into the SQL inside quotes. Both halves of that are fragile, and neither has anything to do with the clinic's data.

The first problem is on the client. A custom format string is rendered with the current culture. The year, month and day come from that culture's calendar, and the `/` becomes the culture's date separator. On a PC set to Thai, whose default calendar is Thai Buddhist, 29 Feb 2024 renders as "02/29/2567". The query then asks for `Adate='02/29/2567'`, which is a valid but far-future date. Every dated count comes back 0 and the collection tiles show "₹ 0". Nothing fails visibly, so the doctor simply sees an empty day. Cultures on other calendars shift the month and day as well, and cultures with another separator change the shape of the literal.

The second problem is on the server. A quoted literal like '02/29/2024' is read according to the session's DATEFORMAT. Under a day-first setting there is no month 29, so the conversion throws. The catch swallows the error, and every tile from that query onward keeps the designer's dash.

LoadLists in the same form already avoids all of this. It sends its range as `SqlDbType.Date` parameters (`@from`, `@to`) built straight from DateTime values. The fix is to make LoadStats do the same. `Count` and `Money` take an optional trailing `params SqlParameter[]` and add it to the command, and each dated query uses `@today` or `@from`/`@to` in place of the quoted text. A small `DateParam` helper builds a fresh Date-typed parameter per call. It has to be fresh each time, because a SqlParameter instance cannot sit in two commands' collections. Reusing one object for the two month queries would throw on the second one.

I considered pinning the format to the invariant culture instead. That fixes the calendar and separator on the client, but it still hands the server a string it has to interpret under its own DATEFORMAT. It also leaves LoadStats doing dates differently from LoadLists in the same class. Typed parameters remove both sources of ambiguity. As a side effect, they also stop building SQL by string concatenation for these values.

Semantics must not move. `today` is still `DateTime.Now.Date`. `monthFrom` and `monthTo` are still the 1st and the last day of the current month, and `between` still includes both ends. A Date-typed value compared against a date or datetime column converts to midnight of that day, just as the quoted literal did, so the equality and range tests select the same rows as before on a machine where the old text happened to be right. The `isnull(Visited,'NO')<>'CANC'` condition, the CASTs in the sums, and the order in which labels are filled all stay as they are. The partial-failure behaviour is also kept: a failing query still leaves the earlier labels updated and the later ones on the dash. The two total queries carry no date, so they call `Count` with no extra arguments, and the `params` array is then simply empty. `AddRange` with an empty array is harmless.

Other code needs no changes. `Count`, `Money` and the new helper are private statics, and adding a `params` parameter keeps every existing call shape valid. `todayText`, `monthFromText` and `monthToText` are no longer used, so they go. The February comment on the month range stays true, but I reword its example as dates rather than slash text so it does not suggest strings are still involved. I also add a short comment at the queries explaining why the dates are parameters.

Here is the worked example. On a Thai-culture PC on 29 Feb 2024, the old code sends `P_date='02/29/2567'` and `Pay_Date between '02/01/2567' and '02/29/2567'`, so "New patients" and "This month" read 0 however many rows exist. The new code sends `@today` = 2024-02-29 and `@from`/`@to` = 2024-02-01/2024-02-29 as Date values, and the tiles count the actual rows. On an en-US PC against a day-first server, the old code throws on the first literal and all eight tiles keep the dash, since the failing query is the first one. The new code fills all eight.

A test should run LoadStats, or just the query builders, under a culture with a different calendar and separator, such as th-TH, and under a server session with DATEFORMAT dmy. It should check that the commands carry Date parameters equal to 2024-02-29, 2024-02-01 and 2024-02-29 for a fixed "today". It should check that two month queries in a row do not trip over a shared parameter. And it should confirm that the counts match those produced under en-US for the same data.

@@ -36,27 +36,27 @@
             try
             {
                 DateTime today = DateTime.Now.Date;
-                string todayText = today.ToString("MM/dd/yyyy");
                 DateTime monthFrom = new DateTime(today.Year, today.Month, 1);
                 // The month range runs from the 1st to the last day, and between includes both
-                // ends. For February 2024 that is 02/01/2024 to 02/29/2024.
+                // ends. For February 2024 that is 1 Feb 2024 to 29 Feb 2024.
                 DateTime monthTo = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
-                string monthFromText = monthFrom.ToString("MM/dd/yyyy");
-                string monthToText = monthTo.ToString("MM/dd/yyyy");
 
                 // A failure partway through leaves the earlier labels updated and the later ones
                 // still showing the designer's dash.
                 using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
                 {
                     con.Open();
+                    // Dates go to the server as typed parameters, as in LoadLists, so neither the
+                    // PC's culture and calendar nor the server's date format can change the day
+                    // that is asked for.
                     // A null Visited is read as 'NO', so only rows marked 'CANC' are left out of
                     // the count.
-                    lblValueAppts.Text = Count(con, "select count(*) from Numbers where Adate='" + todayText + "' and isnull(Visited,'NO')<>'CANC'");
-                    lblValueNewPatients.Text = Count(con, "select count(*) from Patient where P_date='" + todayText + "'");
-                    lblValueNewComplaints.Text = Count(con, "select count(*) from Complaint where C_date='" + todayText + "'");
-                    lblValueCollection.Text = Money(con, "select sum(CAST(AmountPaid AS Decimal(16,2))) from PaymentDetails where Pay_Date='" + todayText + "'");
-                    lblValueMonthCollection.Text = Money(con, "select sum(CAST(AmountPaid AS Decimal(16,2))) from PaymentDetails where Pay_Date between '" + monthFromText + "' and '" + monthToText + "'");
-                    lblValueMonthPatients.Text = Count(con, "select count(*) from Patient where P_date between '" + monthFromText + "' and '" + monthToText + "'");
+                    lblValueAppts.Text = Count(con, "select count(*) from Numbers where Adate=@today and isnull(Visited,'NO')<>'CANC'", DateParam("@today", today));
+                    lblValueNewPatients.Text = Count(con, "select count(*) from Patient where P_date=@today", DateParam("@today", today));
+                    lblValueNewComplaints.Text = Count(con, "select count(*) from Complaint where C_date=@today", DateParam("@today", today));
+                    lblValueCollection.Text = Money(con, "select sum(CAST(AmountPaid AS Decimal(16,2))) from PaymentDetails where Pay_Date=@today", DateParam("@today", today));
+                    lblValueMonthCollection.Text = Money(con, "select sum(CAST(AmountPaid AS Decimal(16,2))) from PaymentDetails where Pay_Date between @from and @to", DateParam("@from", monthFrom), DateParam("@to", monthTo));
+                    lblValueMonthPatients.Text = Count(con, "select count(*) from Patient where P_date between @from and @to", DateParam("@from", monthFrom), DateParam("@to", monthTo));
                     lblValueTotalPatients.Text = Count(con, "select count(*) from Patient");
                     lblValueTotalComplaints.Text = Count(con, "select count(*) from Complaint");
                 }
@@ -183,10 +183,20 @@
             return Convert.ToString(v).Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
-        private static string Count(SqlConnection con, string query)
+        // A new parameter is built for every command, because one SqlParameter cannot belong to
+        // two commands at once.
+        private static SqlParameter DateParam(string name, DateTime value)
+        {
+            SqlParameter p = new SqlParameter(name, SqlDbType.Date);
+            p.Value = value.Date;
+            return p;
+        }
+
+        private static string Count(SqlConnection con, string query, params SqlParameter[] parameters)
         {
             using (SqlCommand cmd = new SqlCommand(query, con))
             {
+                cmd.Parameters.AddRange(parameters);
                 object v = cmd.ExecuteScalar();
                 // COUNT returns a value even when no rows match. This check only matters if a
                 // query yields null. N0 adds group separators, so 1234 shows as "1,234" in
@@ -195,10 +205,11 @@
             }
         }
 
-        private static string Money(SqlConnection con, string query)
+        private static string Money(SqlConnection con, string query, params SqlParameter[] parameters)
         {
             using (SqlCommand cmd = new SqlCommand(query, con))
             {
+                cmd.Parameters.AddRange(parameters);
                 object v = cmd.ExecuteScalar();
                 // SUM over no matching rows yields NULL, which is shown as zero.
                 decimal amount = (v == null || v == DBNull.Value) ? 0 : Convert.ToDecimal(v);
